The charge line DTO repeats itself about what its values mean before anyone fills them in. The marker for a date that is not set is spelled out on three properties, while the rule behind it is explained above only one of them. Zero defaults are written on some numeric members and left out on others, the meaning of a zero contract id is given twice, and the remark about rounding in Sum sits on a different property. Each of these should be stated once, where a reader looks for it. Default values and the JSON must stay exactly as they are.

This class only carries data, so what there is to get wrong is its starting values and the remarks that explain them. At present AccountingDate, AmountIntervalBegin and AmountIntervalEnd each start from DateTime2.MinSystemDate on their own. The rule that this value means "not set", and that it is deliberately not DateTime.MinValue, is written only above AccountingDate, although it speaks for all three. Someone who opens the interval properties sees the marker without its meaning, and someone who changes the marker has to find three places.

The numeric members have a milder form of the same trouble. ToPaymentSum, ContractId and LinkedObjectId spell out a zero that the language supplies anyway, while Id, Sum and Amount rely on the language default. The mix suggests a difference that does not exist. On ContractId the meaning of zero appears in the summary and again in the trailing comment. The remark that Sum is a double while Amount is a decimal hangs over ToPaymentSum, so a reader who looks at Sum misses it.

I give the date marker one private name inside the class, UnsetDate, put the rule on it, and let the three properties start from it. I make it an expression-bodied property rather than a static readonly field, because it then reads DateTime2.MinSystemDate for every new instance, just as the three initializers do now. I have not checked how MinSystemDate is declared, and this form does not depend on it. A constructor that assigns the dates would also gather them, but it would move the defaults away from the declarations, and the other members keep theirs in place.

The zero initializers simply go, since an auto-property of type long or double starts at zero without them. The ContractId summary now says that zero is also the starting value, so the explicit default is not lost to a reader, and the trailing comment that repeated it can go. The rounding remark moves to Sum and names ToPaymentSum as well, since both are doubles. ContractNumber keeps its initializer, because without it a new instance would hold null, which is a different result.

The wire format needs care. The Newtonsoft defaults pick up public instance members, so a private static property does not become a key. The class summary speaks of unattributed members in general, which would no longer be quite true, so I narrow it to public ones. The JsonProperty attributes on Id and Sum also look redundant, since they repeat the member names, but I leave them alone: a serializer configured with a naming strategy may treat an explicit name differently from an inferred one, and that would change what a client receives.

Take a plain new CalculationDto(). Under the present lines AccountingDate and both interval ends equal DateTime2.MinSystemDate, and ContractId, LinkedObjectId and ToPaymentSum are 0. Under the new lines the dates get the same value by way of UnsetDate, and the numbers are 0 by language default. If a caller then sets ContractId to 17, it reads back 17 in both cases. MoneyHelpers builds the object and assigns ContractId and ContractNumber from the linked objects, and it goes on compiling unchanged because every public name, type and accessor stays.

A test should pin the starting state rather than the way it is written: all three dates of a fresh instance equal DateTime2.MinSystemDate, and the three numeric members are zero. A second check should serialize a fresh instance with default settings and confirm that AccountingDate, AmountIntervalBegin and AmountIntervalEnd are present as keys while UnsetDate is not. That guards the one new risk here, that an internal name slips into the JSON if someone later puts a JsonProperty on it.

@@ -6,14 +6,24 @@
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V0.Dto
 {
 	/// <summary>
-	/// One charge line of a client or contract. The Newtonsoft defaults turn unattributed members
-	/// into JSON keys under their own names.
+	/// One charge line of a client or contract. The Newtonsoft defaults turn unattributed public
+	/// members into JSON keys under their own names.
 	/// </summary>
 	public class CalculationDto
 	{
+		/// <summary>
+		/// Marks a date that has not been set. Every date field of a charge starts with it,
+		/// not with DateTime.MinValue.
+		/// </summary>
+		private static DateTime UnsetDate => DateTime2.MinSystemDate;
+
 		[JsonProperty("Id")]
 		public long Id { get; set; }                //ИД расчета 
 
+		/// <summary>
+		/// Sum and ToPaymentSum are doubles while Amount is a decimal, so the money values here
+		/// can carry binary rounding.
+		/// </summary>
 		[JsonProperty("Sum")]
 		public double Sum { get; set; }
 
@@ -32,32 +42,25 @@
 
 		public string Description { get; set; }  = "";       //назначение платежа
 
-		/// <summary>
-		/// MinSystemDate marks a date that has not been set; the three date fields start with it,
-		/// not with DateTime.MinValue.
-		/// </summary>
-		public DateTime AccountingDate { get; set; }  = DateTime2.MinSystemDate;   //дата начисления
+		public DateTime AccountingDate { get; set; } = UnsetDate;   //дата начисления
 
 		public decimal Amount { get; set; }         //количество
 
-		public DateTime AmountIntervalBegin { get; set; }  = DateTime2.MinSystemDate;  //ББД по которым начисление
+		public DateTime AmountIntervalBegin { get; set; } = UnsetDate;  //ББД по которым начисление
 
-		public DateTime AmountIntervalEnd { get; set; } = DateTime2.MinSystemDate;   //ББД по которым начисление
+		public DateTime AmountIntervalEnd { get; set; } = UnsetDate;   //ББД по которым начисление
 
 		public string AmountTitle { get; set; } = "";    //наименование
 
 		public PaymentResultStates PaymentResultState { get; set; } = PaymentResultStates.NotPayd;  //состояние расчета после операции: полностью оплачен/частично оплачен/не оплачен
+		public double ToPaymentSum { get; set; }  // не оплачено
+
 		/// <summary>
-		/// Sum is a double while Amount is a decimal, so the money values here can carry binary
-		/// rounding.
+		/// Zero, the starting value, means the charge is tied to no contract.
 		/// </summary>
-		public double ToPaymentSum { get; set; } = 0;  // не оплачено
-		/// <summary>
-		/// Zero means the charge is tied to no contract.
-		/// </summary>
-		public long ContractId { get; set; } = 0;   //без документа 0
+		public long ContractId { get; set; }
 		public string ContractNumber { get; set; } = "";  //ид договора (служебная инфа)
-		public long LinkedObjectId { get; set; } = 0;   // с какого источника тянул
+		public long LinkedObjectId { get; set; }   // с какого источника тянул
 		public string LinkedObjectName { get; set; } = "";
 		public string CustomValue1 { get; set; } = "";  // сюда будет складываться задолженность по квартире в платеждке
 	}
